Boss weapon windows open but never close. Once the flower turns on in anima01, it stays on through the rest of that state and all of anima02. Fire likewise keeps emitting after its 2–4 s window. Each weapon should be active only inside its stated time window.

Each anima state counts t and turns a weapon on while t lies inside a window: 4 to 6 for the flower in anima01, 3 to 5 for the flower in anima02, 2 to 4 for fireParticle in anima03. Nothing in those states ever turns the weapon off again. Apart from the dead state, the only switches back to off are in the move states. move03 disables the flower and move02 stops fireParticle.

So the upper bound of every window is meaningless. Take a 6 second idle clip. In anima01 the flower turns on at t just above 4. It is still on at 5.9 and through the hand-over at about 6. move02 only clears fireParticle, so the flower stays lit for all of anima02 as well, until move03. The 3 to 5 window in anima02 therefore changes nothing on the first pass. In anima03 the clip runs at half speed, so it is probably long. Fire keeps emitting from t = 2 until the next move02, not just until 4.

I want each anima state to own its weapon for its whole duration. The weapon should be on inside the window and off outside it, checked every frame. I could add extra disables to the move states instead. That would still leave the weapon on between the window's end and the clip's end, so it does not fix the window itself. An else branch next to each window check matches the existing if/brace style. It also closes the window in the same frame it ends.

The hand-over frame works too. The transition check runs first and sets t to 0, then the window check sees t = 0 and switches the weapon off. A weapon that was on when the clip ended is therefore cleared before the next state starts. The move states keep their own disables; they are now redundant but harmless. The dead state already turns both weapons off, and destroy never reaches the anima states, so the death sequence is unchanged.

The anima01 comment about the window needs a note that the weapon switches off again outside it. A test should step a boss with a 6 second idle clip. It should check the flower is on at t = 5, off right after the hand-over to anima02, and off again in anima02 once t passes 5.

@@ -107,7 +107,8 @@
 					t += Time.deltaTime;
 					// A state lasts at least one second even if its clip is already over, and t
 					// restarts at 0 on each hand-over, so a weapon window such as 4–6 s here is
-					// reached only if the clip runs that long.
+					// reached only if the clip runs that long. Outside its window the weapon is
+					// switched off again, also on the frame of the hand-over.
 					if(t >= 1 && !anima.IsPlaying("idle"))
 					{
 						t = 0;
@@ -116,6 +117,10 @@
 					if(t > 4 && t < 6)
 					{
 						flower[0].enabled = true;
+					}
+					else
+					{
+						flower[0].enabled = false;
 					}
 				break;
 				case "anima02":
@@ -129,6 +134,10 @@
 					{
 						flower[0].enabled = true;
 					}
+					else
+					{
+						flower[0].enabled = false;
+					}
 				break;
 				case "anima03":
 					t += Time.deltaTime;
@@ -140,6 +149,10 @@
 					if(t > 2 && t < 4)
 					{
 						fireParticle.emit = true;
+					}
+					else
+					{
+						fireParticle.emit = false;
 					}
 				break;
 			}
